The view panel always lists open documents alphabetically, so the document the user is actually working in can sit at the bottom of a long list. Let the code that owns the aggregator choose, at run time, where the active document goes: in name order as today, at the front of the document groups only, or at the front of both the groups and the favorite list. Changing the choice must refresh what is published, and the order must follow when another document becomes active. Name order stays the default, and all other ordering stays alphabetical.

The aggregator publishes two lists, the groups per document and the favorites, and both have a fixed order. The groups are sorted by ProjectName just before they are published. The favorites come out in the order in which the loop visits the documents, which is by document Name, and then by view name. Nothing in either ordering looks at which document the renderer is working with.

That is awkward because the active document is the one the user most likely wants. With a handful of open files whose active one is called Tower, the group that matters lands last on every rebuild. The class already holds the observer that knows the active document, so it has everything it needs to do better; it only lacks a way to be told that a different order is wanted.

I want this to be a choice and not a new fixed behavior. Other parts of the program read ViewsByDocument and FavoritedViews today and get name order, and some users may rely on a list that never moves. So the default value has to give exactly the present order, and the new order applies only when somebody asks for it.

A plain boolean is the obvious shape, but it hides a real difference between the two lists. FavoriteViewNavigationHandler builds its own list from FavoritedViews, so the favorite order is probably also the order in which the user steps through favorites. Moving the active document to the front there changes navigation, not just display, and that deserves a separate decision.

The trouble shows with three documents, Annex, Kitchen and Tower, holding one favorite each. If Annex is active the favorites read Annex, Kitchen, Tower. Stepping to the second one probably makes Kitchen active, and the list becomes Kitchen, Annex, Tower. The next step then goes back to Annex, and Tower may never be reached. For a panel that only displays favorites the same reordering is harmless and useful.

That is why I settle on an enum, ActiveDocumentPlacement, with three values: ByName, FirstInGroups and FirstInGroupsAndFavorites. ByName comes first, so an aggregator nobody configures starts with it. Two independent booleans would also work, but they allow favorites to lead while groups do not, a combination I see no use for, and one property is easier to bind to a setting.

The property setter returns early when the value is unchanged, so assigning the same value again costs nothing. Otherwise it stores the value through SetProperty, as the neighboring properties do, and asks for a rebuild through OnUpdateAggregationRequiredAsync. The header says every trigger funnels through that method and that requests arriving mid-rebuild collapse into one extra pass, so a change made during a rebuild is picked up without any new synchronization.

I considered reordering the published arrays in place instead. It would avoid fetching the views again, but it would be a second writer of ViewsByDocument next to the rebuild, and the two could overwrite each other. Changing this option is a rare user action, so a full rebuild is a fair price for keeping a single path. A request made while an editing operation runs is dropped, but the handler right below the new property reissues it when editing ends, and by then the stored value is already the new one.

Inside the rebuild I read the placement and the active document once, after the views have been awaited. Both lists in a pass are then ordered around the same document, even if the renderer switches while items are being built. A switch of the active document is already one of the things that causes a rebuild, so a pass that worked with the older document is followed by another one.

From those two values I derive one document to put first in the groups and one to put first in the favorites, either of which may be null. Both sorts gain a leading key that says whether a document is the one to put first, followed by the alphabetical key they use now. With null the leading key is false for every document, so the sort falls through to the name alone and the default order is unchanged. The same happens when no document is active in the renderer, whichever placement is chosen.

Take Annex, Kitchen and Tower again, with project names equal to document names and Tower active. The present lines give the groups Annex, Kitchen, Tower, and ByName gives the same. Under FirstInGroups the leading key is true for Tower and false for the others, so the groups become Tower, Annex, Kitchen. If Annex has the favorite Lobby and Tower has Roof and Stairs, the favorites remain Lobby, Roof, Stairs; only FirstInGroupsAndFavorites turns them into Roof, Stairs, Lobby.

For the group sort I order the dictionary's pairs and not its values, because the key is the document itself and needs no detour through the group. The comparison uses Equals, which is in line with how GroupBy collects the views under a document and how a dictionary finds its keys. If two instances ever stand for one document, the ordering then agrees with the grouping. Documents that fail IsValid are still filtered out before the loop, so an invalid active document cannot pull favorites in.

Four comments stop being accurate and need to follow. The header lists what causes a rebuild and has to include the placement. The remark above the loop says groups are re-sorted by project name at the end, which is no longer the whole story. The note on favorites describes their order purely as document order, and it should say when the active document's views lead.

Tests should pin down the default first: without touching the property, both lists keep name order with Tower active. Then each of the other two values should be checked against both lists, including that FirstInGroups leaves the favorites alone. Further cases worth having are no active document, a switch of the active document from Tower to Kitchen moving Kitchen to the front, and a change of placement during an editing operation taking effect once the operation ends. Assigning the current value should not start a rebuild.

@@ -1,6 +1,8 @@
 /*
  * Builds the per-document view groups and the favorite list for all open CAD documents, and
- * rebuilds both whenever documents, views, the renderer's active document or per-view data change.
+ * rebuilds both whenever documents, views, the renderer's active document, per-view data or the
+ * chosen placement of the active document change. Documents are in name order unless
+ * ActiveDocumentPlacement moves the active one to the front.
  * Every trigger funnels into OnUpdateAggregationRequiredAsync, which uses a shared counter so only
  * one rebuild runs at a time and requests arriving mid-rebuild collapse into one extra pass.
  * UpdateAggregationAsync fetches the views, groups and sorts them, builds an item per view and
@@ -22,6 +24,28 @@
 
 namespace Eltador.ViewModels.ViewManagement
 {
+    /// <summary>
+    /// Where the renderer's active document is placed among the other open documents.
+    /// </summary>
+    public enum ActiveDocumentPlacement
+    {
+        /// <summary>
+        /// The active document gets no special treatment; everything is in name order.
+        /// </summary>
+        ByName,
+
+        /// <summary>
+        /// The group of the active document comes first; the favorite list stays in name order, so
+        /// stepping through the favorites is not affected by a change of the active document.
+        /// </summary>
+        FirstInGroups,
+
+        /// <summary>
+        /// Both the group and the favorite views of the active document come first.
+        /// </summary>
+        FirstInGroupsAndFavorites
+    }
+
     public class ViewItemViewModelAggregator : ObservableObject
     {
         /// <summary>
@@ -82,6 +106,29 @@
             private set
             {
                 SetProperty(ref _favoritedViews, value);
+            }
+        }
+
+        private ActiveDocumentPlacement _activeDocumentPlacement;
+
+        /// <summary>
+        /// Decides whether the active document leads the groups and the favorite list. Defaults to
+        /// <see cref="ActiveDocumentPlacement.ByName"/>; a new value triggers a rebuild.
+        /// </summary>
+        public ActiveDocumentPlacement ActiveDocumentPlacement
+        {
+            get => _activeDocumentPlacement;
+            set
+            {
+                if (_activeDocumentPlacement == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _activeDocumentPlacement, value);
+                // If an editing operation is in progress this request is dropped, but the new
+                // value is already stored and applies to the rebuild that follows the operation.
+                _ = OnUpdateAggregationRequiredAsync();
             }
         }
 
@@ -163,9 +210,25 @@
             var documentViews = await _documentViewsProvider.GetViewsAsync();
 
             var groupedViews = documentViews.GroupBy(v => v.Document);
+
+            // Read once per pass, so both lists are ordered around the same document; a later
+            // change of either value requests another pass.
+            var placement = ActiveDocumentPlacement;
+            ICadDocument activeDocument = _rendererActiveDocumentObserver.Source;
+            var firstInGroups = placement != ActiveDocumentPlacement.ByName
+                ? activeDocument
+                : null;
+            var firstInFavorites = placement == ActiveDocumentPlacement.FirstInGroupsAndFavorites
+                ? activeDocument
+                : null;
+
             // Documents failing IsValid are skipped entirely; this ordering only affects the
-            // favorite list, since groups are re-sorted by project name at the end.
-            foreach (var views in groupedViews.Where(g => g.Key.IsValid()).OrderBy(g => g.Key.Name, _alphaNumericalComparer))
+            // favorite list, since groups are sorted again at the end.
+            var orderedViews = groupedViews
+                .Where(g => g.Key.IsValid())
+                .OrderByDescending(g => IsPutFirst(g.Key, firstInFavorites))
+                .ThenBy(g => g.Key.Name, _alphaNumericalComparer);
+            foreach (var views in orderedViews)
             {
                 var viewsArray = views.OrderBy(s => s.Name, _alphaNumericalComparer).ToArray();
 
@@ -204,8 +267,9 @@
 
                     if (isFavorite)
                     {
-                        // Favorites gather across all documents in document order, then view-name
-                        // order.
+                        // Favorites gather across all documents in the order of the outer loop,
+                        // then view-name order. The active document's favorites lead only with
+                        // FirstInGroupsAndFavorites.
                         favoritedViews.Add(viewItemViewModel);
                     }
                 }
@@ -239,9 +303,23 @@
                 PropertyChangedWeakEventManager.AddHandler(documentViewsGroup, OnGroupIsExpandedChanged, this, nameof(documentViewsGroup.IsExpanded));
             }
 
-            // Final group order is by project name, and both lists are published as arrays.
-            ViewsByDocument = viewsByDocument.Values.OrderBy(v => v.ProjectName, _alphaNumericalComparer).ToArray();
+            // Final group order is by project name, led by the active document if the placement
+            // asks for it, and both lists are published as arrays.
+            ViewsByDocument = viewsByDocument
+                .OrderByDescending(pair => IsPutFirst(pair.Key, firstInGroups))
+                .ThenBy(pair => pair.Value.ProjectName, _alphaNumericalComparer)
+                .Select(pair => pair.Value)
+                .ToArray();
             FavoritedViews = favoritedViews.ToArray();
+        }
+
+        /// <summary>
+        /// Leading sort key for documents. It is false for every document when there is none to put
+        /// first, which leaves the order to the name alone.
+        /// </summary>
+        private static bool IsPutFirst(ICadDocument document, ICadDocument firstDocument)
+        {
+            return firstDocument is not null && firstDocument.Equals(document);
         }
 
         /// <summary>
